Every command stays in the undo list until the list is cleared, so a long editing session keeps every old step alive. Each step may hold on to pictures or other heavy data, and nothing ever releases the oldest ones. I want to be able to cap how many steps can be undone. This should be possible either when the manager is created or later. Once the cap is passed, the oldest steps are released and forgotten, and the newest ones still undo and redo as before. Leaving the cap unset must keep today's unlimited behaviour.

The manager keeps two stacks of UndoCommand. Do runs a command, pushes it onto undoCommands, empties redoCommands and raises Changed. Undo moves the top command to redoCommands and Redo moves it back. Commands leave memory in only one way. The private Clear helper pops each one and calls Dispose, and it runs only when a new command empties the redo list or when ClearUndoRedo empties both lists. The undo list itself only shrinks when the user actually undoes or when ClearUndoRedo empties it.

That means the undo stack grows with every change the user makes in the window. The commands are disposable, so they probably own something worth releasing, such as image data or handles. Keeping all of them for a whole session is the real weakness here, and the class offers no way to bound it. The fix is an optional limit on the number of undoable steps. The oldest steps are dropped and disposed once the limit is exceeded.

I will expose the limit as a MaxUndoCount property, and also as a constructor argument for callers who know it up front. Zero means unlimited and is the default. The window creates the manager with new UndoManager(), so I keep an explicit parameterless constructor next to the new one. That caller then behaves exactly as it does now. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. The constructor assigns through the property, so it gets the same check.

Stack<T> has no way to remove its bottom element, and the bottom is exactly where the oldest command sits. One option is to turn undoCommands into a List or LinkedList. That would touch CanUndo, UndoText, Undo, Redo and the Clear helper, which takes a Stack. It is a lot of churn for a feature that only needs trimming now and then. Instead I add a private TrimUndoCommands that does nothing while the limit is zero or the count is within it. Otherwise it copies the stack with ToArray, which lists the top first, and clears the stack. It then walks the array from the oldest end. It disposes every entry whose index is at or beyond the limit and pushes the rest back, so the newest command ends up on top again. The copy only happens when the count actually goes past the limit, which in steady use means at most one extra command per Do.

There are two places where the undo stack can grow. Do pushes a new command, and Redo(UndoCommand) pushes one back. I call the trim in both places, right after the push and before OnChanged. That way the Changed handler already sees the trimmed state. In Do the trim comes after the redo list is cleared, so those disposals happen first, just as they do now.

At first glance the trim in Redo looks unnecessary. Undo and Redo only move commands between the two stacks, so their combined size cannot grow. Do empties redo before trimming, so under a fixed limit the undo stack can never exceed it. The case that needs it is lowering the limit at runtime while redo steps are pending. The setter trims only the undo stack, so redo can still hold more entries than the new limit. Redoing them would then push undo past the cap without the extra call. Trimming redo too would throw away future steps the user can still reach. It seems kinder to let them come back and trim the far end of undo as they do.

The setter also trims immediately. If anything was dropped it raises Changed, so anyone tracking the lists is notified of the change. Dropping old steps never touches the top of the undo stack, because the limit is at least one whenever trimming happens. So CanUndo and UndoText keep their values, and the Undo and Redo items would show the same text. Still, the lists did change, and the class comment promises an event after each change.

Here is an example with a limit of 3. Doing A, B, C and D today leaves undoCommands holding D, C, B, A from the top, and nothing is disposed. With the limit, D is pushed and four entries remain, so TrimUndoCommands runs. The array is D, C, B, A, and index 3, which is A, is disposed. B, C and D are pushed back from the oldest end, leaving D, C, B with D on top. Three undos are possible, and the fourth Undo call does nothing because CanUndo is false.

Here is the runtime case. With no limit, doing A, B and C and undoing twice leaves undo holding A and redo holding B over C. Setting MaxUndoCount to 1 trims nothing, because undo already has one entry, so no event is raised. One Redo pushes B, giving B over A. The trim then disposes A, and only B remains undoable. Today A would stay, and undoing twice would reach the state before A.

I also have to fix the class summary. It describes the lists only as undo and redo with a new command emptying redo. I add a sentence saying the undo list can be bounded and that the oldest commands are then released. AddUndoCommand goes through Do, so it gets the limit for free. ClearUndoRedo and the Clear helper need no change, and the public names the window uses stay as they are.

A test should pin down several things. It should check that with a limit of 3, four commands leave three undoable steps and that exactly the oldest command was disposed once. It should check that the remaining order still undoes newest first. With no limit nothing on the undo list is ever disposed by Do, and a negative limit throws. Finally, lowering the limit while redo steps are pending leaves undo within the limit after each Redo, and Changed fires from the setter only when something was dropped.

@@ -5,11 +5,25 @@
 {
     /// <summary>
     /// The undo and redo lists of a window. A new command runs at once and empties the redo list.
+    /// The undo list can be bounded with MaxUndoCount; the oldest commands beyond it are then disposed.
     /// </summary>
     public class UndoManager : IUndoHandler
     {
         private Stack<UndoCommand> undoCommands = new Stack<UndoCommand>();
         private Stack<UndoCommand> redoCommands = new Stack<UndoCommand>();
+        private int maxUndoCount;
+
+        public UndoManager()
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that keeps at most maxUndoCount undoable commands; 0 means no limit.
+        /// </summary>
+        public UndoManager(int maxUndoCount)
+        {
+            MaxUndoCount = maxUndoCount;
+        }
 
         /// <summary>
         /// Raised after each change of the lists, so that the Undo and Redo items follow them.
@@ -39,6 +53,23 @@
             get { return CanRedo ? redoCommands.Peek().GetText() : null; }
         }
 
+        /// <summary>
+        /// The largest number of commands that can be undone, or 0 for no limit.
+        /// When it is exceeded, the oldest commands are dropped and disposed.
+        /// </summary>
+        public int MaxUndoCount
+        {
+            get { return maxUndoCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxUndoCount = value;
+                if (TrimUndoCommands())
+                    OnChanged();
+            }
+        }
+
         public void AddUndoCommand(UndoCommand cmd)
         {
             Do(cmd);
@@ -49,6 +80,7 @@
             cmd.Do();
             undoCommands.Push(cmd);
             Clear(redoCommands);
+            TrimUndoCommands();
             OnChanged();
         }
 
@@ -78,6 +110,7 @@
         {
             redoCommands.Pop().Redo();
             undoCommands.Push(cmd);
+            TrimUndoCommands();
             OnChanged();
         }
 
@@ -94,6 +127,25 @@
                 Changed(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Drops and disposes the oldest undo commands beyond MaxUndoCount. Returns true if any were dropped.
+        /// </summary>
+        private bool TrimUndoCommands()
+        {
+            if (maxUndoCount == 0 || undoCommands.Count <= maxUndoCount)
+                return false;
+            UndoCommand[] commands = undoCommands.ToArray();
+            undoCommands.Clear();
+            for (int i = commands.Length - 1; i >= 0; i--)
+            {
+                if (i >= maxUndoCount)
+                    commands[i].Dispose();
+                else
+                    undoCommands.Push(commands[i]);
+            }
+            return true;
+        }
+
         private static void Clear(Stack<UndoCommand> commands)
         {
             while (commands.Count > 0)
